When a company is saved, the section forms checked in the grid are read back cell by cell, using field names typed out as text. Those names must match the model's properties, yet nothing checks that they do, so a renamed property would only show up at run time. The load code picks its grid columns the same way. The dialog should depend on the model so that the compiler catches a mismatch. The forms passed on, their order and the grid layout stay as they are. One difference is accepted: a missing form or section text is passed through instead of stopping the save with a null reference.

The save handler turns the checked grid rows into a list of SectionFormModel objects, but it goes about it the long way round. It takes the selected row handles, skips the group rows, creates an empty model for each remaining handle and fills six properties with six GetRowCellValue calls. Each call names its field with a string literal, and each result comes back as object, so it needs Convert.ToInt32 or ToString before it can be assigned.

The cause of the awkwardness is that the type is thrown away and then rebuilt. The grid is bound directly to SectionFormList, which is a List of SectionFormModel, so every form row already is a SectionFormModel. Asking the view for single cells by name discards that, and the existing comment has to warn that the strings must match the property names. A rule that lives only in a comment is one the compiler could enforce.

What happens when the rule is broken depends on the field. If FormId were renamed on the model and the literal in the save handler forgotten, the cell lookup would probably yield null, and Convert.ToInt32 turns null into 0. The company would then be sent on with a form id of 0 and no complaint at this point. For a text field the same slip would end in a null reference on ToString. Neither outcome points at the name that is actually wrong.

The load code has the same dependence in milder form. After the columns are regenerated, it hides SectionId, FormId and SectionName and groups by SectionCaption, and all four lookups go through literals. A stale literal there would most likely give a null column and fail as soon as Visible or GroupIndex is set. I want both halves of the form to follow the model, because fixing only the save side would leave the same names spelled out a few dozen lines further down.

For the save side I ask the view for the whole row with GetRow and cast it to SectionFormModel. GetRow belongs to the same grid view the form already uses, and with a plain list as the data source it returns the bound item. I use a direct cast rather than the as operator: if the grid were ever bound to something else, a cast exception at that line says what is wrong, while a null would only surface on the next member access.

For the columns there is no row to ask, since the indexer takes a field name. There nameof is the right tool: nameof(SectionFormModel.SectionId) is the constant "SectionId", so the lookup is identical at run time and is checked at compile time. I also consider keeping GetRowCellValue on the save side and only swapping its literals for nameof. That would catch renames, but it would keep the conversions and make six long lines longer, so the typed row is the better choice where a row exists.

I still build a new SectionFormModel for each checked row instead of putting the bound object itself into the list. The present code hands DBTasks separate objects carrying exactly these six properties, and what CompanyAdd does with them probably never touches the originals, but I have no need to depend on that. An object initializer keeps the copy short and shows all six properties in one glance. The step also moves into its own private method, so the handler says in one line that the model receives the checked section forms.

As a first example, take a section header with three forms, where the header has handle -1 and the forms have handles 0, 1 and 2. Checking the header selects all four. Today the loop visits -1, sees a group row and skips it, then copies the three forms. Under the new method the foreach visits the same handles in the same order, the same IsGroupRow test drops -1, and three entries come out. A form with FormId 7 and FormCaption "Stock" gives 7 and "Stock" either way.

The second example shows the one place where results part. Suppose a checked form has FormId 9 and a FormCaption of null. Today GetRowCellValue returns null for the caption, ToString is called on it, and the save stops with a NullReferenceException. With the typed row the caption is simply copied, so the entry carries 9 and null and goes on to dbt.CompanyAdd. How the database layer treats a null caption still has to be checked, but the dialog is a poor place to find out through an unrelated exception.

When nothing is checked, GetSelectedRows gives no handles to visit and the result is an empty list, not null, just as today. The group-row test matters more than before, because a group handle has no form of its own to read, so I keep it ahead of the GetRow call and carry its explanation over to the new method's summary.

Some comments have to move with the code. The warning about matching strings goes away because it stops being true. The note in the load code about column lookups by name needs to say where the names now come from. The comment on the SectionFormList field should mention that its items are also the grid's row objects, since the cast relies on that binding. Nothing changes for the rest of the program: the company dashboard creates the dialog with a parameterless constructor, and DBTasks.CompanyAdd still receives a CompanyModel. The one thing asked of the build is a compiler that knows nameof, which is C# 6 and probably long satisfied here.

A test should load the form with forms in two sections, select a header together with its rows, and save. It should pin down that the model holds one entry per form row, in selection order, with all six values equal to the source. A second case with no selection should expect an empty list, and a third with a null caption should expect the null to reach the model. For the load side it is enough to assert that the three columns are hidden and that SectionCaption has GroupIndex 0.

@@ -38,7 +38,8 @@
         ResultModel CheckResult;
 
         /// <summary>
-        /// Replaced wholesale in CompanyAdd_Load and bound directly as the grid's data source.
+        /// Replaced wholesale in CompanyAdd_Load and bound directly as the grid's data source, so
+        /// its items are also the row objects that GetCheckedSectionForms reads back on save.
         /// </summary>
         List<SectionFormModel> SectionFormList = new List<SectionFormModel>();
 
@@ -99,32 +100,7 @@
                     // receives 0.
                     ProcessAdd.ERP = dbt.GetERP(Convert.ToInt32(glueERPId.EditValue));
 
-                    List<SectionFormModel> AuthorityList = new List<SectionFormModel>();
-
-                    // In CheckBoxRowSelect mode with grouping, checking a section header also
-                    // selects the header's own (negative) row handle. The IsGroupRow test skips
-                    // those handles so only form rows become authority entries; for example, a
-                    // header with three forms gives three entries.
-                    var SelectedRows = gvSectionFormList.GetSelectedRows();
-                    for (int i = 0; i < SelectedRows.Length; i++)
-                    {
-                        if (!gvSectionFormList.IsGroupRow(SelectedRows[i]))
-                        {
-                            SectionFormModel SectionForm = new SectionFormModel();
-                            // Values are read by field name, so these strings must match the
-                            // SectionFormModel property names that the grid generated its columns
-                            // from.
-                            SectionForm.FormId = Convert.ToInt32(gvSectionFormList.GetRowCellValue(SelectedRows[i], "FormId"));
-                            SectionForm.FormName = gvSectionFormList.GetRowCellValue(SelectedRows[i], "FormName").ToString();
-                            SectionForm.FormCaption = gvSectionFormList.GetRowCellValue(SelectedRows[i], "FormCaption").ToString();
-                            SectionForm.SectionId = Convert.ToInt32(gvSectionFormList.GetRowCellValue(SelectedRows[i], "SectionId"));
-                            SectionForm.SectionName = gvSectionFormList.GetRowCellValue(SelectedRows[i], "SectionName").ToString();
-                            SectionForm.SectionCaption = gvSectionFormList.GetRowCellValue(SelectedRows[i], "SectionCaption").ToString();
-
-                            AuthorityList.Add(SectionForm);
-                        }
-                    }
-                    ProcessAdd.SectionFormList = AuthorityList;
+                    ProcessAdd.SectionFormList = GetCheckedSectionForms();
 
                     ProcessAddResult = dbt.CompanyAdd(ProcessAdd);
 
@@ -155,6 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the section forms checked in the grid, in selection order. In CheckBoxRowSelect
+        /// mode with grouping, checking a section header also selects the header's own (negative)
+        /// row handle. The IsGroupRow test skips those handles so only form rows become authority
+        /// entries; for example, a header with three forms gives three entries.
+        /// </summary>
+        private List<SectionFormModel> GetCheckedSectionForms()
+        {
+            List<SectionFormModel> CheckedForms = new List<SectionFormModel>();
+
+            foreach (int RowHandle in gvSectionFormList.GetSelectedRows())
+            {
+                if (!gvSectionFormList.IsGroupRow(RowHandle))
+                {
+                    // The grid is bound to SectionFormList, so each form row is a SectionFormModel.
+                    SectionFormModel Row = (SectionFormModel)gvSectionFormList.GetRow(RowHandle);
+
+                    CheckedForms.Add(new SectionFormModel()
+                    {
+                        FormId = Row.FormId,
+                        FormName = Row.FormName,
+                        FormCaption = Row.FormCaption,
+                        SectionId = Row.SectionId,
+                        SectionName = Row.SectionName,
+                        SectionCaption = Row.SectionCaption
+                    });
+                }
+            }
+
+            return CheckedForms;
+        }
+
         private void bwCompanyAdd_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
            
@@ -183,21 +191,21 @@
             DefineCaptions();
 
             // Clearing the data source and the columns lets the grid regenerate its columns from
-            // SectionFormModel. The column lookups by name below rely on those generated columns
-            // existing.
+            // SectionFormModel. Each generated column has its property's name as field name, so
+            // the column lookups below take their names from the model's properties.
             gcSectionFormList.DataSource = null;
             gvSectionFormList.Columns.Clear();
             gcSectionFormList.DataSource = SectionFormList;
 
-            gvSectionFormList.Columns["SectionId"].Visible = false;
-            gvSectionFormList.Columns["FormId"].Visible = false;
-            gvSectionFormList.Columns["SectionName"].Visible = false;
+            gvSectionFormList.Columns[nameof(SectionFormModel.SectionId)].Visible = false;
+            gvSectionFormList.Columns[nameof(SectionFormModel.FormId)].Visible = false;
+            gvSectionFormList.Columns[nameof(SectionFormModel.SectionName)].Visible = false;
             // BeginSort/EndSort applies the grouping change in one re-sort. Grouping by
             // SectionCaption puts each form under its section header, and expanding all groups
             // keeps every form checkbox visible.
             gvSectionFormList.BeginSort();
             gvSectionFormList.ClearGrouping();
-            gvSectionFormList.Columns["SectionCaption"].GroupIndex = 0;
+            gvSectionFormList.Columns[nameof(SectionFormModel.SectionCaption)].GroupIndex = 0;
             gvSectionFormList.EndSort();
             gvSectionFormList.ExpandAllGroups();
 
